In the blue theme, pointing at a dropdown, button, menu item or scrollbar part gives no visible response, because the hover gradients have the same colors as the resting ones. Toolbars and headers are barely better: their hover gradients differ from the resting ones by a few levels in the first and last colors only. Users cannot tell which element the pointer is on. Hovering over any of these six kinds of element should show a clear blue shade, distinct from the resting look and from the warm pressed and checked look, with borders still readable. Resting, pressed and checked colors must stay unchanged.

The theme keeps separate hover blends for dropdowns, menus, toolbars, buttons, scroll parts and headers, so the intent is plainly that a hovered element looks different from a resting one. The values do not deliver that. DropdownHoverBlend and ButtonHoverBlend are six copies of 234,242,251, and MenuHoverBlend and ScrollHoverBlend are six copies of 239,239,239. Those are the flat resting colors of the same elements, which the comments beside them confirm.

The only other thing that sets a hover blend apart is its positions: 0.027777778 and 0.4722222 where the fill uses 0.075 and 0.475. Positions matter only when the colors on either side of them differ. With six equal colors, any position interpolates to the same value, so moving the band edges changes nothing on screen. The four flat hover blends therefore paint exactly what the flat fills paint.

ToolbarHoverBlend is not flat, but it fails in nearly the same way. Its own comment says that it differs from the fill only in the first and last colors. The last color goes from 232,241,253 at rest to 228,239,252 on hover, a change of four, two and one levels. The color that opens the lower band is 207,223,243 in both. HeaderHoverBlend carries the same six values, so it has the same weakness. I treat all six as one defect, since fixing only the flat ones would leave toolbars and headers as the odd ones out.

The first choice is the hue. The obvious candidate is the warm range, but the comment above the button blends says the pressed states take the warm checked colors. If an unpressed button turned cream or yellow under the pointer, it would look pressed or checked, which swaps one ambiguity for another. A deeper blue keeps hover inside the resting family and leaves warm tones to mean pressed or checked.

The second choice is how deep to go, and the borders set the limit. DropdownBorderColor, MenuBorderColor, ButtonBorderColor and ScrollBorderColor are all 179,199,225, and a hover fill as dark as that would swallow the outline. For those four elements I use a gradient whose deepest stop is 194,215,242. That is 15, 16 and 17 levels lighter than the border, while being 40, 27 and 9 levels darker than the resting 234,242,251.

Toolbars and headers need their own set. Their resting gradient already drops to 207,223,243 at the start of the lower band, so the dropdown hover color there would be only 13, 8 and 1 levels away. I take 184,207,238 for that stop instead, which is 23, 16 and 5 levels below rest. ToolbarBorderColor and HeaderBorderColor are 175,196,223, so the fill is still lighter than the outline in every channel, though by a smaller margin of 9, 11 and 15.

Take the start of the lower band on a hovered dropdown, at position 0.4722222. Today that stop gives 234,242,251, the same as the element at rest. With the new values it gives 194,215,242 and rises to 215,230,250 at the bottom edge. At the bottom edge of a hovered toolbar, today's result is 228,239,252 against a resting 232,241,253. The new one is 212,228,249, a drop of 20, 13 and 4 levels from rest, which is easy to see.

The new gradients keep the three-band form that the positions describe. The first two stops are equal, giving a thin even strip at the top. The middle band then darkens gently, and the lower band starts at its deepest color and brightens toward the bottom. This is the same movement as the toolbar fill, so a hovered button should look at home in this theme. The hover positions stay as they are and now have a visible effect on the elements that used to be flat.

I considered computing each hover blend from its fill by a fixed darkening. That would guarantee a difference, but the neutral 239,239,239 of menus and scroll parts would only turn a darker gray, and this code assigns literal colors to each member everywhere in these places. Changing how hover is painted, for example with an extra overlay, would reach well beyond the theme and would probably affect others too. The fault is in the values, so I correct the values, and each blend keeps its own array of six colors.

Some comments have to follow. One calls the menu and scroll blends flat, another says the button fill and hover blends match the flat dropdown blends, and a third speaks of flat dropdown fills in the plural. Only the fills remain flat, so each is reworded. The toolbar comment about first and last colors also becomes false. The sentence saying that HeaderHoverBlend repeats the toolbar hover exactly stays true, because I give both the same values.

For callers nothing changes in shape: the same members receive blends with six colors and six positions. The visual owner code builds a ButtonColorTable from this theme's shared instance, and that keeps compiling and working, though buttons drawn through it probably pick up the new hover shade, which is the point. One cost remains: ToolbarTextColor is 86,125,177, and a deeper background takes a little contrast from it while hovered. That is another reason not to go closer to the border color.

A test should compare each of the six hover blends with its fill and require a clear difference at every stop, not just somewhere. It should also check that every hover stop is lighter than the matching border in all three channels, that the positions are still the hover ones, and that the header and toolbar hover colors are equal. Asserting that the fills, the pressed blends and the checked blends keep their present values would guard the rest. How a test reads these inherited members still has to be checked, and a look at real controls is worthwhile, since numbers only approximate what the eye notices.

@@ -72,17 +72,19 @@
 		// Hover blends use 0.027777778 (1/36) and 0.4722222 (17/36) in place of 0.075 and 0.475.
 		// This gives a thinner first band: 1/36 of the height instead of 0.075. Both arrays must
 		// keep six entries each.
+		// The colors are a deeper blue than the flat fill, so hovering is visible without looking
+		// pressed or checked, and every stop stays lighter than DropdownBorderColor.
 		DropdownHoverBlend = ThemeBase.CreateColorBlend(new Color[6]
 		{
-			Color.FromArgb(234, 242, 251),
-			Color.FromArgb(234, 242, 251),
-			Color.FromArgb(234, 242, 251),
-			Color.FromArgb(234, 242, 251),
-			Color.FromArgb(234, 242, 251),
-			Color.FromArgb(234, 242, 251)
+			Color.FromArgb(221, 234, 250),
+			Color.FromArgb(221, 234, 250),
+			Color.FromArgb(217, 231, 249),
+			Color.FromArgb(203, 221, 245),
+			Color.FromArgb(194, 215, 242),
+			Color.FromArgb(215, 230, 250)
 		}, new float[6] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
 		DropdownBorderColor = Color.FromArgb(179, 199, 225);
-		// Unlike the flat dropdown fills, these colors differ per stop. They move from near-white
+		// Unlike the flat dropdown fill, these colors differ per stop. They move from near-white
 		// at the top toward deeper cream at 0.475 and lighten again toward 1. ButtonPressBlend
 		// below reuses the same six values.
 		CheckedFillBlend = ThemeBase.CreateColorBlend(new Color[6]
@@ -128,7 +130,8 @@
 			Color.FromArgb(255, 212, 86)
 		}, new float[6] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
 		CheckedTextColor = Color.FromArgb(154, 143, 99);
-		// Menu and scroll blends are both a flat 239,239,239, the same value as PanelColor.
+		// Menu and scroll fills are both a flat 239,239,239, the same value as PanelColor. Their
+		// hover blends use the same blues as DropdownHoverBlend.
 		MenuFillBlend = ThemeBase.CreateColorBlend(new Color[6]
 		{
 			Color.FromArgb(239, 239, 239),
@@ -140,12 +143,12 @@
 		}, new float[6] { 0f, 75f / 1000f, 75f / 1000f, 475f / 1000f, 475f / 1000f, 1f });
 		MenuHoverBlend = ThemeBase.CreateColorBlend(new Color[6]
 		{
-			Color.FromArgb(239, 239, 239),
-			Color.FromArgb(239, 239, 239),
-			Color.FromArgb(239, 239, 239),
-			Color.FromArgb(239, 239, 239),
-			Color.FromArgb(239, 239, 239),
-			Color.FromArgb(239, 239, 239)
+			Color.FromArgb(221, 234, 250),
+			Color.FromArgb(221, 234, 250),
+			Color.FromArgb(217, 231, 249),
+			Color.FromArgb(203, 221, 245),
+			Color.FromArgb(194, 215, 242),
+			Color.FromArgb(215, 230, 250)
 		}, new float[6] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
 		MenuBorderColor = Color.FromArgb(179, 199, 225);
 		// A light blue gradient that darkens toward the 0.475 stop and then brightens to the
@@ -159,16 +162,17 @@
 			Color.FromArgb(207, 223, 243),
 			Color.FromArgb(232, 241, 253)
 		}, new float[6] { 0f, 75f / 1000f, 75f / 1000f, 475f / 1000f, 475f / 1000f, 1f });
-		// Differs from ToolbarFillBlend only in the first and last colors and in using the hover
-		// positions. HeaderHoverBlend repeats it exactly.
+		// Follows ToolbarFillBlend in a deeper blue at the hover positions. It goes darker than
+		// DropdownHoverBlend because the toolbar fill is already shaded at rest.
+		// HeaderHoverBlend repeats it exactly.
 		ToolbarHoverBlend = ThemeBase.CreateColorBlend(new Color[6]
 		{
-			Color.FromArgb(227, 239, 254),
-			Color.FromArgb(227, 239, 254),
-			Color.FromArgb(226, 238, 253),
-			Color.FromArgb(213, 227, 246),
-			Color.FromArgb(207, 223, 243),
-			Color.FromArgb(228, 239, 252)
+			Color.FromArgb(214, 230, 250),
+			Color.FromArgb(214, 230, 250),
+			Color.FromArgb(211, 228, 249),
+			Color.FromArgb(194, 214, 242),
+			Color.FromArgb(184, 207, 238),
+			Color.FromArgb(212, 228, 249)
 		}, new float[6] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
 		ToolbarBorderColor = Color.FromArgb(175, 196, 223);
 		ToolbarTextColor = Color.FromArgb(86, 125, 177);
@@ -176,7 +180,7 @@
 		ToolbarPressedColor = Color.FromArgb(255, 248, 203);
 		ToolbarDisabledColor = Color.FromArgb(183, 183, 183);
 		ToolbarShadowColor = Color.FromArgb(237, 237, 237);
-		// Button fill and hover blends match the flat dropdown blends. The pressed states take the
+		// Button fill and hover blends match the dropdown blends. The pressed states take the
 		// warm checked colors instead.
 		ButtonFillBlend = ThemeBase.CreateColorBlend(new Color[6]
 		{
@@ -189,12 +193,12 @@
 		}, new float[6] { 0f, 75f / 1000f, 75f / 1000f, 475f / 1000f, 475f / 1000f, 1f });
 		ButtonHoverBlend = ThemeBase.CreateColorBlend(new Color[6]
 		{
-			Color.FromArgb(234, 242, 251),
-			Color.FromArgb(234, 242, 251),
-			Color.FromArgb(234, 242, 251),
-			Color.FromArgb(234, 242, 251),
-			Color.FromArgb(234, 242, 251),
-			Color.FromArgb(234, 242, 251)
+			Color.FromArgb(221, 234, 250),
+			Color.FromArgb(221, 234, 250),
+			Color.FromArgb(217, 231, 249),
+			Color.FromArgb(203, 221, 245),
+			Color.FromArgb(194, 215, 242),
+			Color.FromArgb(215, 230, 250)
 		}, new float[6] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
 		ButtonBorderColor = Color.FromArgb(179, 199, 225);
 		ButtonPressBlend = ThemeBase.CreateColorBlend(new Color[6]
@@ -249,12 +253,12 @@
 		}, new float[6] { 0f, 75f / 1000f, 75f / 1000f, 475f / 1000f, 475f / 1000f, 1f });
 		ScrollHoverBlend = ThemeBase.CreateColorBlend(new Color[6]
 		{
-			Color.FromArgb(239, 239, 239),
-			Color.FromArgb(239, 239, 239),
-			Color.FromArgb(239, 239, 239),
-			Color.FromArgb(239, 239, 239),
-			Color.FromArgb(239, 239, 239),
-			Color.FromArgb(239, 239, 239)
+			Color.FromArgb(221, 234, 250),
+			Color.FromArgb(221, 234, 250),
+			Color.FromArgb(217, 231, 249),
+			Color.FromArgb(203, 221, 245),
+			Color.FromArgb(194, 215, 242),
+			Color.FromArgb(215, 230, 250)
 		}, new float[6] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
 		ScrollBorderColor = Color.FromArgb(179, 199, 225);
 		// Header blends, border and positions copy the toolbar set one for one.
@@ -269,12 +273,12 @@
 		}, new float[6] { 0f, 75f / 1000f, 75f / 1000f, 475f / 1000f, 475f / 1000f, 1f });
 		HeaderHoverBlend = ThemeBase.CreateColorBlend(new Color[6]
 		{
-			Color.FromArgb(227, 239, 254),
-			Color.FromArgb(227, 239, 254),
-			Color.FromArgb(226, 238, 253),
-			Color.FromArgb(213, 227, 246),
-			Color.FromArgb(207, 223, 243),
-			Color.FromArgb(228, 239, 252)
+			Color.FromArgb(214, 230, 250),
+			Color.FromArgb(214, 230, 250),
+			Color.FromArgb(211, 228, 249),
+			Color.FromArgb(194, 214, 242),
+			Color.FromArgb(184, 207, 238),
+			Color.FromArgb(212, 228, 249)
 		}, new float[6] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
 		HeaderBorderColor = Color.FromArgb(175, 196, 223);
 		// This image load and the ones that follow all take names under the same resource prefix.
